Each of the four regional Lambert systems in NTF_Paris has a numbered zone that differs from it only in code, name and second distance, yet every parameter is typed out twice. A correction to one can silently miss the other, and for Corse a comment has to warn about it. Rewrite the definitions so that each region's parameters are stated once and serve both systems. All eight public systems must keep their present codes, names and values.

Each field here builds its whole LambertConformalConic inline. LambertNordFrance and LambertZoneI both spell out latitude 49.5, Longitude.Empty, 600000, scale 0.999877341 and ellipsoid 7011, and only the second distance separates them: 200000 against 1200000. Centre pairs with zone II, Sud with zone III and Corse with zone IV in the same way. Nothing in the code ties a pair together. The comment above zone IV says so openly, asking that any edit to the Corse parameters be repeated there.

The rule linking the pairs is already written down beside zone I: the zone number in millions of metres is added to the regional second distance. I want the code to carry that rule. One private method per region, taking the zone number and returning the projection, does it: zone 0 gives the regional system and 1 to 4 give the numbered ones. A single general factory taking latitude, distances and scale would shorten the lines but leave every number typed twice, which is the actual problem. Named constants would also work, but they would put several more fields per region into a class whose fields are the coordinate systems themselves, and the million-metre offset would still be repeated by hand.

Take zone II. Today its second distance is the literal 2200000; with CentreProjection(2) it is 200000 + 2 * 1000000, which is the same integer, and CentreProjection(0) gives the 200000 that LambertCentreFrance has now. If someone corrects the Corse scale factor 0.99994471 on the LambertCorse line today, zone IV keeps the old figure. Afterwards there is only one such figure, and both systems follow it.

Corse is the one case where arithmetic could matter, because 185861.369 is not exact in binary. Adding 4000000 moves the value to a coarser double grid, so I check the rounding: the decimal 4185861.369 lies about a tenth of a step from its nearest double, and the error carried in from 185861.369 is at most about a thirty-second of a step. The sum therefore lands on the same double as the literal 4185861.369. The other three sums are whole numbers and stay integer expressions, so the Distance constructor receives the same argument types as before.

The public surface stays put. The fields keep their names, types, order and EPSGNumberAttribute values, and each still gets its own projection instance, because every call constructs a new one. Static methods are safe to call from these initializers since they read no other field of the class. The note on argument order belongs with the constructor calls, so it moves to the new methods, and the zone IV warning goes because it stops being true. The explanation at zone I still holds.

A test should pin the second distance of all eight systems, with exact equality for zone IV against 4185861.369, and check that each pair agrees on latitude, first distance and scale factor. How those values are read back from a ProjectedCoordinateSystem still has to be checked.

@@ -9,39 +9,39 @@
     [IsEpsgTypeAttribute(true)]
     public static class NTF_Paris
     {
-        /// <summary>
-        /// LambertConformalConic takes, in this order, the latitude, the longitude, two distances
-        /// in metres, a scale factor and the ellipsoid.
-        /// </summary>
         [EPSGNumberAttribute(27562)]
-        public readonly static ProjectedCoordinateSystem LambertCentreFrance = new ProjectedCoordinateSystem(27562, 9001, new LambertConformalConic(new Latitude(46.8), Longitude.Empty, new Distance(600000, DistanceUnit.Meters), new Distance(200000, DistanceUnit.Meters), 0.99987742, Ellipsoid.FromEPSGNumber(7011)), "NTF (Paris) / Lambert Centre France");
+        public readonly static ProjectedCoordinateSystem LambertCentreFrance = new ProjectedCoordinateSystem(27562, 9001, CentreProjection(0), "NTF (Paris) / Lambert Centre France");
         /// <summary>
         /// Corse uses its own first distance, 234.358 m, instead of the 600000 m shared by the
         /// other regions.
         /// </summary>
         [EPSGNumberAttribute(27564)]
-        public readonly static ProjectedCoordinateSystem LambertCorse = new ProjectedCoordinateSystem(27564, 9001, new LambertConformalConic(new Latitude(42.165), Longitude.Empty, new Distance(234.358, DistanceUnit.Meters), new Distance(185861.369, DistanceUnit.Meters), 0.99994471, Ellipsoid.FromEPSGNumber(7011)), "NTF (Paris) / Lambert Corse");
+        public readonly static ProjectedCoordinateSystem LambertCorse = new ProjectedCoordinateSystem(27564, 9001, CorseProjection(0), "NTF (Paris) / Lambert Corse");
         [EPSGNumberAttribute(27561)]
-        public readonly static ProjectedCoordinateSystem LambertNordFrance = new ProjectedCoordinateSystem(27561, 9001, new LambertConformalConic(new Latitude(49.5), Longitude.Empty, new Distance(600000, DistanceUnit.Meters), new Distance(200000, DistanceUnit.Meters), 0.999877341, Ellipsoid.FromEPSGNumber(7011)), "NTF (Paris) / Lambert Nord France");
+        public readonly static ProjectedCoordinateSystem LambertNordFrance = new ProjectedCoordinateSystem(27561, 9001, NordProjection(0), "NTF (Paris) / Lambert Nord France");
         [EPSGNumberAttribute(27563)]
-        public readonly static ProjectedCoordinateSystem LambertSudFrance = new ProjectedCoordinateSystem(27563, 9001, new LambertConformalConic(new Latitude(44.1), Longitude.Empty, new Distance(600000, DistanceUnit.Meters), new Distance(200000, DistanceUnit.Meters), 0.999877499, Ellipsoid.FromEPSGNumber(7011)), "NTF (Paris) / Lambert Sud France");
+        public readonly static ProjectedCoordinateSystem LambertSudFrance = new ProjectedCoordinateSystem(27563, 9001, SudProjection(0), "NTF (Paris) / Lambert Sud France");
         /// <summary>
         /// Each numbered zone adds its zone number in millions of metres to the second distance of
         /// its regional twin. For example, Nord France 200000 plus 1 × 1000000 gives zone I
         /// 1200000, and Corse 185861.369 plus 4000000 gives zone IV 4185861.369.
         /// </summary>
         [EPSGNumberAttribute(27571)]
-        public readonly static ProjectedCoordinateSystem LambertZoneI = new ProjectedCoordinateSystem(27571, 9001, new LambertConformalConic(new Latitude(49.5), Longitude.Empty, new Distance(600000, DistanceUnit.Meters), new Distance(1200000, DistanceUnit.Meters), 0.999877341, Ellipsoid.FromEPSGNumber(7011)), "NTF (Paris) / Lambert zone I");
+        public readonly static ProjectedCoordinateSystem LambertZoneI = new ProjectedCoordinateSystem(27571, 9001, NordProjection(1), "NTF (Paris) / Lambert zone I");
         [EPSGNumberAttribute(27572)]
-        public readonly static ProjectedCoordinateSystem LambertZoneII = new ProjectedCoordinateSystem(27572, 9001, new LambertConformalConic(new Latitude(46.8), Longitude.Empty, new Distance(600000, DistanceUnit.Meters), new Distance(2200000, DistanceUnit.Meters), 0.99987742, Ellipsoid.FromEPSGNumber(7011)), "NTF (Paris) / Lambert zone II");
+        public readonly static ProjectedCoordinateSystem LambertZoneII = new ProjectedCoordinateSystem(27572, 9001, CentreProjection(2), "NTF (Paris) / Lambert zone II");
         [EPSGNumberAttribute(27573)]
-        public readonly static ProjectedCoordinateSystem LambertZoneIII = new ProjectedCoordinateSystem(27573, 9001, new LambertConformalConic(new Latitude(44.1), Longitude.Empty, new Distance(600000, DistanceUnit.Meters), new Distance(3200000, DistanceUnit.Meters), 0.999877499, Ellipsoid.FromEPSGNumber(7011)), "NTF (Paris) / Lambert zone III");
-        /// <summary>
-        /// Zone IV repeats every Corse argument except the second distance, so any edit to the
-        /// Corse parameters must be made here as well.
-        /// </summary>
+        public readonly static ProjectedCoordinateSystem LambertZoneIII = new ProjectedCoordinateSystem(27573, 9001, SudProjection(3), "NTF (Paris) / Lambert zone III");
         [EPSGNumberAttribute(27574)]
-        public readonly static ProjectedCoordinateSystem LambertZoneIV = new ProjectedCoordinateSystem(27574, 9001, new LambertConformalConic(new Latitude(42.165), Longitude.Empty, new Distance(234.358, DistanceUnit.Meters), new Distance(4185861.369, DistanceUnit.Meters), 0.99994471, Ellipsoid.FromEPSGNumber(7011)), "NTF (Paris) / Lambert zone IV");
+        public readonly static ProjectedCoordinateSystem LambertZoneIV = new ProjectedCoordinateSystem(27574, 9001, CorseProjection(4), "NTF (Paris) / Lambert zone IV");
+
+        // Each region and its numbered zone share one set of parameters below; zone 0 stands for
+        // the regional system. LambertConformalConic takes, in this order, the latitude, the
+        // longitude, two distances in metres, a scale factor and the ellipsoid.
+        private static LambertConformalConic NordProjection(int zone) { return new LambertConformalConic(new Latitude(49.5), Longitude.Empty, new Distance(600000, DistanceUnit.Meters), new Distance(200000 + zone * 1000000, DistanceUnit.Meters), 0.999877341, Ellipsoid.FromEPSGNumber(7011)); }
+        private static LambertConformalConic CentreProjection(int zone) { return new LambertConformalConic(new Latitude(46.8), Longitude.Empty, new Distance(600000, DistanceUnit.Meters), new Distance(200000 + zone * 1000000, DistanceUnit.Meters), 0.99987742, Ellipsoid.FromEPSGNumber(7011)); }
+        private static LambertConformalConic SudProjection(int zone) { return new LambertConformalConic(new Latitude(44.1), Longitude.Empty, new Distance(600000, DistanceUnit.Meters), new Distance(200000 + zone * 1000000, DistanceUnit.Meters), 0.999877499, Ellipsoid.FromEPSGNumber(7011)); }
+        private static LambertConformalConic CorseProjection(int zone) { return new LambertConformalConic(new Latitude(42.165), Longitude.Empty, new Distance(234.358, DistanceUnit.Meters), new Distance(185861.369 + zone * 1000000, DistanceUnit.Meters), 0.99994471, Ellipsoid.FromEPSGNumber(7011)); }
     }
     #pragma warning restore 1591
 }
